When ExecuteFile waits for a program and the time limit runs out, the outcome is not always reported as a timeout. If Windows refuses to kill the program, the refusal surfaces as a different error and hides that the limit expired. If the program ends by itself just before the kill, a finished run can be reported as failed. A timeout can also be reported while the killed program is still shutting down.

An expired limit should give Failed_Timeout, with a message saying so if the program may still be running. A program that ended before the kill should count as finished. A short extra wait after the kill is acceptable.

When the timed wait ends, the code looks at HasExited. If it is true, the widget reports the exit code with Success. If it is false, it calls Kill and then throws a TimeoutException, which the comment says is turned into Failed_Timeout further down. This reads well as long as Kill always succeeds, but the throw comes after the call. Anything Kill throws itself leaves the block first, and the TimeoutException is never created.

Kill has two documented ways to fail that matter here. It throws Win32Exception when the process cannot be terminated, for instance because the program runs with higher rights or is already on its way out. It throws InvalidOperationException when the process has already exited, which is how .NET Framework, probably the platform here, answers a kill that comes too late. Neither is a TimeoutException, so neither can become Failed_Timeout; both probably end up as a general failure. The user then reads about denied access and not that the program overran its limit.

The second failure comes from a small gap between two calls. HasExited can be false, the program can end on its own a moment later, and Kill then finds nothing to kill. The present code already accepts a program that ends between the end of the wait and the HasExited check, since it only looks at HasExited. Treating an exit a moment later as an error is inconsistent with that. The natural rule is that a program which ended by itself before the kill reached it has finished, and its own exit code is the one to report.

There is also a quieter problem when Kill succeeds. Kill requests termination and returns without waiting for the process to be gone. The widget therefore declares the timeout while the program may still hold its files open, and whatever runs next can trip over them. A wait after the kill closes that gap, but it needs a bound, because a process that cannot go away would otherwise hang the very code that enforces a limit. I choose five seconds, as a private constant rather than a property, so that the widget's public settings stay as they are.

I put the kill into a private helper, KillProgram, that answers one question: did the kill have to end this program? It returns false on InvalidOperationException, because the program was already over. On Win32Exception it keeps the message and goes on to the bounded wait. If the program is still there after that wait, it throws a TimeoutException whose text says the program may still be running, followed by the reason Windows gave, if any. Otherwise it returns true, and the existing parameterless TimeoutException is thrown as before, so an ordinary timeout keeps its message.

Catching every exception around Kill and then throwing TimeoutException would be shorter, but it would label a finished program as timed out and would drop the reason for a refusal. Checking HasExited once more just before Kill would only narrow the gap, not close it. Letting a refused kill count as a normal finish if the program happens to leave within the five seconds is tempting too, but the limit has truly run out by then, so I keep that case as a timeout with the ordinary message.

Take a program that is still running when its limit expires and whose kill is refused with the message "Access is denied". Today that Win32Exception escapes from the kill and no TimeoutException is thrown. With the helper, the five-second wait runs out and the TimeoutException says "Timed out, and the program may still be running. Access is denied". Now take a program that ends with exit code 0 right after HasExited returned false. Today Kill throws InvalidOperationException and the success report is skipped. With the helper returning false, the widget reports "Program finished with ExitCode: 0" with Success.

Two consequences deserve care. A timed-out run can now take up to 5000 milliseconds longer than its limit, although a program that dies promptly ends that wait at once. And on newer .NET versions Kill returns quietly for a process that has already exited, so there the narrow race would still be reported as a timeout, as it is now. Win32Exception needs the System.ComponentModel namespace, and the comments about the kill have to describe the new outcomes. The program's list of widgets creates ExecuteFile without arguments, and that keeps working because no constructor is involved.

Tests should pin down the ordinary case first: a long-running program with a limit of one second gives Failed_Timeout with the default timeout message, and its process is gone when the result arrives. A program that finishes within its limit must still give Success with its exit code. The refused kill is harder to arrange; a program started with higher rights is probably the most practical way to check by hand that the result is Failed_Timeout and carries the reason. The race cannot be hit reliably, but calling Kill on a process known to have exited would confirm which exception the target framework raises.

@@ -1,9 +1,12 @@
 /*
  * Starts an external program with tag-filled arguments, optionally under impersonated credentials,
  * and optionally waits for it to exit within Timeout seconds. Progress is reported from
- * ExecuteTask itself. A wait that runs out kills the program and becomes a Failed_Timeout result.
+ * ExecuteTask itself. A wait that runs out kills the program and becomes a Failed_Timeout result,
+ * also when the kill is refused or the program is slow to go; the message then says that it may
+ * still be running. A program found to have ended by itself before the kill counts as finished.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using static BrareNex.Common.Extensions.StringExt;
@@ -18,11 +21,48 @@
         public bool WaitUntilComplete { get; set; } = false;
 
         /// <summary>
+        /// How long a killed program gets to disappear before it is reported as still running.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
         /// Filename is checked here, and later started, exactly as stored, without tag expansion.
         /// </summary>
         public override bool IsValid() { return !Filename.IsEmpty() && System.IO.File.Exists(Filename); }
 
         protected override bool ProgressHandled { get => true; }
+
+        /// <summary>
+        /// Kills a program whose timed wait has run out and waits until it is gone.
+        /// Returns false when the program had already ended by itself, otherwise true.
+        /// Throws a TimeoutException when the program is still there after KillWaitMilliseconds.
+        /// </summary>
+        private static bool KillProgram(Process proc)
+        {
+            string strReason = "";
+
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended after the HasExited check, so its own exit code stands.
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                // The kill was refused, or the program is already on its way out. The time limit
+                // has run out either way, so this must not hide the timeout.
+                strReason = "  " + ex.Message;
+            }
+
+            // Kill returns before the program is really gone.
+            if (!proc.WaitForExit(KillWaitMilliseconds))
+                throw new TimeoutException("Timed out, and the program may still be running." + strReason);
+
+            return true;
+        }
 
         protected override Result ExecuteTask()
         {
@@ -58,11 +98,11 @@
 
 
                     // HasExited false here means the timed wait ran out, so the program is killed
-                    // and the TimeoutException is turned into Failed_Timeout below.
-                    if (proc.HasExited) { Progress(100, "Program finished with ExitCode: " + proc.ExitCode, TaskStatusEnum.Success); }
+                    // and the TimeoutException is turned into Failed_Timeout below. KillProgram
+                    // gives false when the program ended by itself first, which is a normal finish.
+                    if (proc.HasExited || !KillProgram(proc)) { Progress(100, "Program finished with ExitCode: " + proc.ExitCode, TaskStatusEnum.Success); }
                     else
                     {
-                        proc.Kill();
                         throw new TimeoutException();
                     }
                 }
